ServerTime turns the server's seconds since 1970 into a DateTime, but nothing goes the other way. Code that wants the current server time as a seconds value, or wants to compare a server DateTime with a raw server timestamp, has to redo the epoch and time zone arithmetic itself. Offer both conversions to callers, correct in every time zone, without changing any existing result.

GetServerTimeFromSeconds adds server seconds to minTime, and CurServerTime adds the locally elapsed seconds to mBaseServerTime. Both end in a DateTime. The only seconds value at hand is LastSyncTime, which is the stamp of the last sync and does not move between syncs. Callers such as the store items and the hero trial check start from raw server seconds, so a seconds form of the clock is a natural need.

Doing this by hand outside the class is easy to get wrong, because the server DateTime is measured from minTime and not from the bare epoch. Take a timeZone of 8 and server seconds of 1700000000. GetServerTimeFromSeconds gives 06:13:20 on 15 November 2023. Subtracting 1 January 1970 from that yields 1700028800, eight hours too many. Subtracting minTime gives back 1700000000. So the inverse belongs beside GetServerTimeFromSeconds and should use the same minTime.

For the current time I could run CurServerTime through that inverse, but before the first sync the base is probably still unset and the result would be meaningless. CurServerSeconds therefore starts from LastSyncTime and adds the seconds elapsed since mBaseNativeTime, which needs no time zone at all. The elapsed part has to become an int before the addition. A float near 1.7 billion only resolves steps of 128, so with a sync at 1700000000 and 90.5 seconds elapsed, a float sum would land on 1700000128, while the int sum gives 1700000090. I keep the elapsed value in a local, so the new property leaves mTimeOffset to CurServerTime.

In GetSecondsFromServerTime I divide ticks as whole numbers and do not cast TotalSeconds. TotalSeconds is a double, and a value a hair under a whole second would truncate to one second less, which would break the round trip. The result is an int because GetServerTimeFromSeconds takes an int. A DateTime can lie far outside that range, though, and an unchecked cast would give nonsense, so I clamp to int.MinValue and int.MaxValue; a far future end time then still compares as later. A time equal to minTime gives 0, which suits callers that use minTime as a starting value. Fractions of a second are dropped. A time already shifted by AddOffsetTimeZone would come out shifted too, so the comment says to pass unshifted times.

The existing members keep their bodies, so CurServerTime and GetServerTimeFromSeconds return what they return today. A test should pin the round trip through both conversions for 0 and 1700000000, once with timeZone 0 and once with 8, and check that DateTime.MinValue and DateTime.MaxValue hit the two limits. CurServerSeconds reads Time.realtimeSinceStartup, so checking it probably needs a running Unity player: right after a sync it should equal LastSyncTime, and later it should run ahead of it by the whole seconds elapsed.

@@ -74,9 +74,38 @@
             }
         }
 
+        // Current server time as whole seconds since 1970, independent of timeZone.
+        public static int CurServerSeconds
+        {
+            get
+            {
+                // Truncate the elapsed part before adding: a float cannot hold a full timestamp
+                // to the second.
+                float elapsed = Time.realtimeSinceStartup - mBaseNativeTime;
+                return LastSyncTime + (int)elapsed;
+            }
+        }
+
         public static DateTime GetServerTimeFromSeconds(int seconds)
         {
             return minTime + TimeSpan.FromSeconds(seconds);
+        }
+
+        // Inverse of GetServerTimeFromSeconds. Pass times that have not been through
+        // AddOffsetTimeZone. Fractions of a second are dropped, and times outside the int range
+        // are clamped to it.
+        public static int GetSecondsFromServerTime(DateTime time)
+        {
+            long seconds = (time - minTime).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
         }
 
         internal static void OnServerNotifyUpdateBaseTime(int secondsFrom1970)
